After a card payment, the customer lands on the shop's success or fail page, but neither page learns which order the callback was about. The payment provider sends the order id back and the handler uses it to update the order, then drops it. The pages therefore cannot show the order or offer a retry for it.

Both redirects should carry the shop's order id as the `orderId` query value. This covers the verified path and the plain `paymentSuccess=0` path. When no usable numeric order id arrives, the redirect should stay exactly as it is today.

When `paymentSuccess` is set, the handler reads the provider's query values, including `orderID`. On the verified success path it takes the part before the first dash as `realOrderId`. It uses that id to change the order status and to look up the parked DTO. The redirect to the success page is then built from the container link `redirect_doorder_success` alone. Both fail paths are built from `redirect_doorder_fail` plus `?failMessage=` and the message text. The order id never reaches any of these URLs, so a success or fail page has nothing to say which order it is showing.

The id is already in hand, so passing it along costs little. The only real decisions are which id to pass, under what name, and how to join it to a link that may already carry a query part or a fragment.

For the value, I want the shop's own order id, not the raw `orderID`. The provider sends a suffixed form such as "1234-1", and the success path already strips that suffix before calling `Order.ChangeOrderStatus`. So I compute one `orderReference` right after the query values are read. It is the text before the first dash, accepted only if `Int32.TryParse` succeeds and then written back from the parsed number. A missing `orderID`, an empty one, or something like "abc" gives an empty reference. An empty reference means nothing is appended. That keeps a callback without a usable id byte-for-byte identical to today.

I compute it once at the top rather than reusing `realOrderId`. `realOrderId` only exists inside the success branch. The verified fail branch and the `paymentSuccess == "0"` branch would otherwise need their own splitting. Splitting `orderID` unguarded in the "0" branch would also throw on a decline callback that has no `orderID` at all. On the success path the new value always matches what `realOrderId` parses to, so the success page receives the same id the status change used.

For joining, a small static helper appends one name/value pair to a URL. It returns the URL untouched when the value is empty. It moves any `#fragment` to the end and escapes the value with `Uri.EscapeDataString`. The separator is "?" when the URL has no query yet and "&" when it has one. No separator is added when the URL already ends in "?" or "&". An admin can configure the success link in the backend as "/order/ok", "/order/ok?step=3" or "/order/ok#done", and all three need to come out well formed.

The fail side needs more care because the message is appended raw after the link. If I appended the order id after the message, any "&", "#" or "?" in the message text would corrupt the new pair. So the order id goes in front and `failMessage` stays the last query value, with the message text still appended unchanged at the very end. Without an order id the fail URL is built exactly as today: the link, then "?failMessage=", then the message.

Both fail branches carry the same six lines. They load the `summary_error_payment` field, apply the optional `languageId`, and build the fail URL. Adding the order logic to both copies would widen that duplication. I move those steps into one static method that takes the context, the order summary container and the reference, and returns the unresolved fail link.

Inside that method the steps run in the same order as today. The field is loaded first, the language is applied next, and the container link is read after that. A non-numeric `languageId` still makes `int.Parse` throw at the same point. A missing link entry still fails at the indexer.

The two fail branches keep their own URL resolution. The verified branch tries the link as absolute and otherwise resolves it against `Web.LiveServer`. The "0" branch resolves the live server against the request URL first and the link against that. That difference is odd, but changing it would alter where declined payments land. This task is only about the extra query value, so I leave both resolutions as they are. The comment noting that the "0" branch builds the same URL without verification stays true.

Concretely, take a verified callback with `STATUS` 9 and `orderID` "1234-1", and a success link of "/order/ok". Today the redirect location is the live server host plus "/order/ok". Afterwards it is that host plus "/order/ok?orderId=1234". Resolving a relative URI against the base keeps the query, so nothing else in that block changes. I update the inline example in the comment to match.

Now take the same `orderID` with a verified but unpaid status, say 2. Suppose the fail link is "/order/fail" and the message field reads "Payment declined". Today the unresolved link is "/order/fail?failMessage=Payment declined". Afterwards it becomes "/order/fail?orderId=1234&failMessage=Payment declined". With a fail link that already has a query, such as "/order/fail?x=1", the result is "/order/fail?x=1&orderId=1234&failMessage=…". That is well formed, whereas today that link yields a second "?". Without an order id I deliberately keep today's construction, so that case is not touched.

Caller-visible changes are limited to the `Location` values of the payment redirects. The status code stays 301, `Response.End` is still called, and a tampered signature still throws. The newsletter flow and the default flow do not pass through these regions at all. The existing checks that the default flow answers "-1" on a broken DTO, and that the newsletter POST behaves as before, are unaffected.

The class header says the callback redirects to a success or fail page. I extend it with one sentence so the `orderId` hand-off is documented where the flows are introduced. Pages that want the id will read `orderId` from their query string. Pages that ignore it keep working, because an extra query value does not change which page is served. The value is the numeric shop id, the same number the provider already carries in its callback, so no new information leaves the shop.

A test should pin several cases. First, `paymentSuccess=0&orderID=1234-1` redirects to a location containing "orderId=1234" before "failMessage=". Second, the same call without `orderID`, or with `orderID=abc`, yields exactly the current location. Third, a success redirect carries "?orderId=" for a plain link and "&orderId=" for a link that already has a query. Fourth, a fragment in the success link ends up after the new pair.

@@ -1,7 +1,8 @@
 /*
  * Serves three shop order flows from one endpoint, picked by query string. A payment callback with
  * paymentSuccess verifies the provider parameters, marks the order and redirects to a success or
- * fail page. A newsletter-contact flow reads a URL-encoded JSON body, saves the contact and the
+ * fail page; when the callback carries a numeric order id, that page receives the shop's order id
+ * as the orderId query value. A newsletter-contact flow reads a URL-encoded JSON body, saves the contact and the
  * order, and either mails the confirmation at once or, for credit-card payment, parks the DTO in
  * application state and returns payment data. The payment callback later picks up that parked DTO
  * to send the mail. The default flow saves a SaveOrderDTO from the request and answers with the
@@ -46,6 +47,46 @@
             return Regex.IsMatch(name, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*\z");
         }
 
+        private static string AppendQueryValue(string url, string name, string value)
+        {
+            // Leaves the URL untouched when there is no value to add, so a callback without a
+            // usable order id redirects exactly as before.
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+
+            url = url ?? string.Empty;
+
+            // A fragment has to stay at the very end, so the new pair goes in front of it:
+            // "/order/ok#done" becomes "/order/ok?orderId=1234#done".
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            // Links that already carry a query part get the pair joined with "&", all others
+            // start the query with "?". A link ending in "?" or "&" needs no extra separator.
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + name + "=" + Uri.EscapeDataString(value) + fragment;
+        }
+
         private string ReplaceAddressItem (string template, string label, string value) {
             // An empty or null value yields an empty string, so that address row is left out of
             // the mail. Example: label "City", value "Bern" gives the template with [Label] set to
@@ -396,6 +437,33 @@
             }
         }
         /// <summary>
+        /// Builds the fail page link of the payment callback, before it is resolved against a base URL
+        /// </summary>
+        private static string BuildFailRedirectLink(HttpContext context, Container ordersummaryContainer, string orderReference)
+        {
+            Field messageFailPayment = new Field();
+            messageFailPayment.LoadByName("summary_error_payment");
+            if (!string.IsNullOrEmpty(context.Request.QueryString["languageId"])) {
+                // The languageId from the query string, when present, is applied
+                // to the message field; a non-numeric value makes int.Parse throw.
+                messageFailPayment.LanguageCode = int.Parse(context.Request.QueryString["languageId"]);
+            }
+
+            string failLink = ordersummaryContainer.Links["redirect_doorder_fail"].Url;
+
+            // Without an order id the fail message text is appended to the fail link as the
+            // failMessage query value, as it always was.
+            if (string.IsNullOrEmpty(orderReference))
+            {
+                return failLink + "?failMessage=" + messageFailPayment.Value;
+            }
+
+            // With an order id, orderId comes first and failMessage stays the last query value,
+            // so the message text is still appended unchanged at the very end: "/order/fail"
+            // and 1234 give "/order/fail?orderId=1234&failMessage=" followed by the text.
+            return AppendQueryValue(failLink, "orderId", orderReference) + "&failMessage=" + messageFailPayment.Value;
+        }
+        /// <summary>
         /// Handles the payment service callback (redirects to the success or the fail page),
         /// the newsletter contact order flow and the default order flow,
         /// which expects a web service call containing a SaveOrderDTO object
@@ -422,6 +490,16 @@
                 // All of these query values, the signature among them, are passed together to the
                 // verification call below.
                 string shasign = context.Request.QueryString["SHASIGN"];
+
+                // The shop's own order id is the part of orderID before the first dash, as in
+                // "1234-1". It is handed to the success and fail pages as the orderId query value
+                // only when it is a plain number; otherwise the pages are linked exactly as before.
+                string orderReference = string.Empty;
+                int parsedOrderReference;
+                if (!string.IsNullOrEmpty(orderID) && Int32.TryParse(orderID.Split('-')[0], out parsedOrderReference))
+                {
+                    orderReference = parsedOrderReference.ToString();
+                }
 
                 Container ContainerOrdersummaryPage = new Container();
                 // This container supplies the success and fail redirect links and the live server
@@ -470,11 +548,13 @@
                             }
 
                             // success, redirect to success page
-                            string redirectSuccessPage = ContainerOrdersummaryPage.Links["redirect_doorder_success"].Url;
+                            // The shop's order id is handed to the success page as the orderId
+                            // query value, so the page can refer to the paid order.
+                            string redirectSuccessPage = AppendQueryValue(ContainerOrdersummaryPage.Links["redirect_doorder_success"].Url, "orderId", orderReference);
                             Uri uriResultRedirectSuccessPage;
                             // An absolute link is used as is. A relative link is resolved against
-                            // the live server URL, so "/order/ok" becomes that host plus
-                            // /order/ok.
+                            // the live server URL, so "/order/ok" with order id 1234 becomes that
+                            // host plus /order/ok?orderId=1234.
                             if (Uri.TryCreate(redirectSuccessPage, UriKind.Absolute, out uriResultRedirectSuccessPage))
                             {
                                 context.Response.RedirectLocation = redirectSuccessPage;
@@ -493,17 +573,8 @@
                         else
                         {
                             // fail, manage redirect here
-                            Field messageFailPayment = new Field();
-                            messageFailPayment.LoadByName("summary_error_payment");
-                            if (!string.IsNullOrEmpty(context.Request.QueryString["languageId"])) {
-                                // The languageId from the query string, when present, is applied
-                                // to the message field; a non-numeric value makes int.Parse throw.
-                                messageFailPayment.LanguageCode = int.Parse(context.Request.QueryString["languageId"]);
-                            }
-                            
-                            // The fail message text is appended to the fail link as the
-                            // failMessage query value.
-                            string redirectErrorPage = ContainerOrdersummaryPage.Links["redirect_doorder_fail"].Url + "?failMessage=" + messageFailPayment.Value;
+                            // The fail link carries the fail message and, when known, the order id.
+                            string redirectErrorPage = BuildFailRedirectLink(context, ContainerOrdersummaryPage, orderReference);
                             Uri uriResultRedirectErrorPage;
                             // The same absolute-or-relative resolution as for the success page
                             // applies to the fail page.
@@ -532,15 +603,9 @@
                 else if (paymentSuccess == "0")
                 {
                     // fail, manage redirect here
-                    Field messageFailPayment = new Field();
-                    messageFailPayment.LoadByName("summary_error_payment");
-                    if (!string.IsNullOrEmpty(context.Request.QueryString["languageId"])) {
-                        messageFailPayment.LanguageCode = int.Parse(context.Request.QueryString["languageId"]);
-                    }
-                    
                     // This branch builds the same fail URL as above but performs no parameter
                     // verification.
-                    string redirectErrorPage = ContainerOrdersummaryPage.Links["redirect_doorder_fail"].Url + "?failMessage=" + messageFailPayment.Value;
+                    string redirectErrorPage = BuildFailRedirectLink(context, ContainerOrdersummaryPage, orderReference);
                     context.Response.StatusCode = 301;
                     // Unlike the branch above, the live server URL is resolved against the current
                     // request URL first, and the fail link against that; an absolute fail link
